The on-screen list of active quests has no upper bound: every current quest with a visible goal gets its own button, so a player who has picked up many quests ends up with a long column over the game view. Let whoever sets up the interface choose, in the inspector, the largest number of quests the list may show. When there are more than that, quests marked as new should get the places before the others, so a fresh quest is not pushed out by old ones. The quests shown keep their usual relative order. With nothing configured, the list must show everything as it does now.

The rebuild gathers the current orders from every quest list of the current player into one list, skips those whose active stage is missing or not conditional, and gives each remaining one the next pooled button. Nothing in that loop looks at how many buttons have been handed out. The index only grows, so the length of the column is decided entirely by how many quests the player is carrying.

The only tunable thing on the component next to this is the reference to the button list itself, so a designer has no way to say that the column should stop at, say, three entries. A serialized integer beside that reference is the natural home for the setting. I let zero, or anything below it, mean no limit, and make zero the default. Existing scenes then keep their present result, and so does the scene setup that attaches this component by its type and probably sets no fields on it.

The simplest limit would be to stop the loop once the index reaches the maximum, but that interacts badly with the new marks. Orders are taken in the sequence the quest lists supply them, and a new quest may well sit near the end of that sequence. Cutting the tail could hide exactly the entry the mark exists to draw attention to. So the places have to be shared out with the marks in mind: new quests are served first, and the others get what remains.

I also considered sorting new quests to the top and then cutting. That would move buttons around on screen whenever a mark appears or disappears, which is a bigger visual change than a length limit calls for. Instead I count the new orders, work out how many places go to each group, and walk the gathered sequence once, taking an order while its group still has places. The quests that survive stay in their usual relative order, and no sort is involved.

Take five eligible quests A, B, C, D and E, with only E marked as new. Today all five get buttons. With a limit of 3, one place is set aside for new quests and two for the others, so A and B are taken, C and D are left out, and E is kept: the list reads A, B, E. With the limit at 0, or at 5 or more, the gathered list is returned untouched and the five buttons appear as before.

If the new quests alone exceed the limit, they fill every place and the earliest in the gathered sequence win. For A, B, C and D with B, C and D new and a limit of 2, the result is B and C. One could argue for the most recently marked instead, but that would lean on the order inside the collection of marks, and I would rather keep a single ordering rule for the whole list.

Filtering has to happen before the limit is applied, otherwise quests without visible goals would use up places and the list would come out shorter than it should. That is why eligible orders are collected first and buttons are filled in a second pass. The check for the new mark is now needed both when sharing out places and when initialising a button, so it moves into one small helper that keeps the existing tolerance for a missing collection. The quest button removes marks through this component and also asks for rebuilds. With a limit in force, a quest that loses its mark may give up its place at the next rebuild, which is the behaviour I want. The rule that a playing animation postpones the rebuild is left alone.

A test should pin down the default first: with zero, every eligible order gets a button, in the gathered sequence. Then it should cover a limit above, equal to and below the number of eligible orders, a new quest at the end surviving the cut, more new quests than places, and an ineligible order that must not consume a place. The comments describing the rebuild and the component need to mention the limit as well, since filling a button for every order stops being the whole story.

@@ -3,7 +3,8 @@
  * window hides the list, and closing the last one shows it again. Quest begin, pending, stage and
  * complete events rebuild it through Reset. _newtList collects quests to be marked as new;
  * RemoveFromNew and a reload of the current player drop entries. Handlers are added in Awake and
- * removed in OnDestroy in matching pairs.
+ * removed in OnDestroy in matching pairs. maxShownQuests can cap the length of the list; quests
+ * marked as new then get a place before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public static UIActiveQuest instance;
 	[SerializeField] GUIList questGuiList;
+	// The most quests the list shows at once; 0 or less shows all of them.
+	[SerializeField] int maxShownQuests = 0;
 
 	private List<QuestData> _newtList = new List<QuestData>();
 
@@ -145,7 +148,7 @@
 	/// <summary>
 	/// Skips the whole rebuild while any button is playing its animation, so the list stays
 	/// unchanged until a later event. Otherwise it gathers current orders from every quest list and
-	/// fills pooled buttons in order.
+	/// fills pooled buttons in order, for no more quests than maxShownQuests allows.
 	/// </summary>
 	private void Reset(QuestActionsOrder current = null)
 	{
@@ -161,19 +164,50 @@
 		var actives = new List<QuestActionsOrder>();
 		foreach (var questList in Mimenia.SDK.Player.Current.Quests.AllQuests)
 		{ actives.AddRange(questList.GetCurrents()); }
-		var i = 0;
+		var shown = new List<QuestActionsOrder>();
 		foreach (var active in actives)
 		{
 			// не показываем квесты без видимых целей на основной информер
 			if (active.Active == null || !active.Active.IsConditionalStage) continue;
 
-			bool isNew = false;
-			if (_newtList != null)
-			{
-				isNew = _newtList.Contains(active.OwnerQuest);
-			}
-			((UiActiveQuestButton)questGuiList.getElement(i++)).Init(active, isNew);
-		}
+			shown.Add(active);
+		}
+
+		var i = 0;
+		foreach (var active in ApplyLimit(shown))
+		{
+			((UiActiveQuestButton)questGuiList.getElement(i++)).Init(active, IsNew(active));
+		}
+	}
+
+	private bool IsNew(QuestActionsOrder order)
+	{
+		return _newtList != null && _newtList.Contains(order.OwnerQuest);
+	}
+
+	/// <summary>
+	/// Cuts the orders down to maxShownQuests. New quests get the places first, the others share
+	/// what is left, and the orders that stay keep their relative order.
+	/// </summary>
+	private List<QuestActionsOrder> ApplyLimit(List<QuestActionsOrder> orders)
+	{
+		if (maxShownQuests <= 0 || orders.Count <= maxShownQuests) return orders;
+
+		var newCount = 0;
+		foreach (var order in orders)
+		{
+			if (IsNew(order)) newCount++;
+		}
+		var newPlaces = Math.Min(newCount, maxShownQuests);
+		var otherPlaces = maxShownQuests - newPlaces;
+
+		var limited = new List<QuestActionsOrder>();
+		foreach (var order in orders)
+		{
+			var hasPlace = IsNew(order) ? newPlaces-- > 0 : otherPlaces-- > 0;
+			if (hasPlace) limited.Add(order);
+		}
+		return limited;
 	}
 
 	/// <summary>
